Saving from the meal entry sheet can wipe plan data the user never touched. If an entry's stored day, slot or rating is not among the sheet's choices, it opens as queue, any time or unrated, and saving an unrelated edit then stores that instead. Marking a planned meal as eaten also blanks the plan's rating, time and note wherever the sheet's field was left empty. An edited entry should show such values as they are stored and keep them until the user picks something else. Marking as eaten should replace only what was filled in. Otherwise plans quietly lose information.

The sheet loses data in two ways, and both have the same root: it writes a value back without the user ever having seen what that value replaces. One way is in how an existing entry is loaded for editing, the other in how a meal marked as eaten is merged into its planned entry. I treat them as one problem, because the promise I want is the same in both: what the user did not change survives a save.

When an entry is opened for editing, the day, slot and rating are each looked up by value in a list of choices. If the lookup finds nothing, the code falls back with `??` to `Days[0]`, `Anytime` or `Ratings[0]`. That is the right answer for an entry with no value, but it is also the answer for a value the list simply does not know. From then on the two cases look identical, and the stored value is gone from the form.

Take an entry with the slot "brunch", assuming `MealSlots.All` has no such name. Today `FirstOrDefault` gives null and `Slot` becomes `Anytime`, whose value is the empty string. The user corrects the note and saves. The edit branch probably writes the value of the selected choice, so the slot changes from "brunch" to empty. With the new lines `Slot` is a choice whose value and label are both "brunch", and the same save carries "brunch" through.

Ratings behave the same way. The constructor builds choices for 1 to 5, so a stored 7 finds no match today and shows as unrated. After the change the list gains a choice "7" and selects it. The save presumably parses the selected value back into a number, so 7 should come out again. Days can miss as well, most likely when the week of the entry cannot be turned into dates and the list is left without weekdays.

One alternative is to keep the fallback and remember on the side that it was a fallback, then write the stored value if the selection has not moved. I do not like that. The sheet would still show any time for an entry that says "brunch", and a user who really wants any time could not ask for it, because it would already appear selected. Offering the stored value as its own choice shows the truth and leaves every other choice open for a deliberate change.

So a small helper, `ChoiceFor`, does the lookup for all three. It returns the neutral choice when nothing is stored, the known choice when there is a match, and otherwise appends a new choice to the list. The label is the raw stored text. I would rather not pass an unknown word to `PlanWords.Slot`, or 7 to `PlanWords.Stars`, since how they treat values outside their usual range still has to be checked.

That means the slot and rating lists can grow after the sheet is bound. At present the constructor fills plain lists and exposes them through `AsReadOnly`, so a bound picker would not hear about an extra item. `Days` is already an `ObservableCollection`, and I use the same type behind `Slots` and `Ratings`. Their public type stays `IReadOnlyList<FoodChoice>`, so anything that reads them still compiles, and the order of the regular choices stays as it is.

`Anytime` needs care here. It is defined as the last element, `Slots[^1]`, which is only right as long as nothing follows it. Once "brunch" is appended, the last element is "brunch", and a later read of `Anytime` would return the wrong choice. I therefore make it a property of its own that the constructor sets. `Ratings[0]` is safe, because additions only ever go to the end.

An added choice belongs to one entry and must not leak into the next opening. One view model serves the whole meal plan, which opens the same sheet for new, edited and eaten entries. `_kept` records each added choice together with its list, and `Reset` removes them before it sets `Rating`. That order matters: if taking out a selected item makes a bound picker clear its selection, the assignment right after it puts unrated back. `Slot` should get its value in the opening method after the reset, as it does in the edit path.

The second loss is in the eaten branch of the save. It builds a map with eaten, rating, time and note, and hands that map to `Writes.SaveAsync` when a planned entry is found. An unrated selection arrives as a null rating and an empty note as null, so both are written over whatever the plan holds. The sheet opens for a meal, not for a planned entry, and the match is only made during the save. The user has therefore had no chance to see what is being cleared.

Suppose the planned entry has the note "double the rice" and a rating of 4, and the user marks the meal eaten at 19:10 with nothing else filled in. Today the map holds eaten true, rating null, time 19:10 and note null, so the note and the rating disappear. With the new lines the map holds only eaten and time, and the other two are left alone. If the user types "too salty", that note does replace the planned one, because it is an explicit entry.

I considered loading the planned entry's values into the form instead. The match depends on the date and the person, and both can probably change while the sheet is open, so the fields would have to be refilled without trampling on what the user has typed. Leaving blank values out of the map is much smaller and settles the loss. `SaveAsync` should be fine with a shorter map, since the present one already says nothing about day or slot. A time that is filled in still replaces the planned time, as now.

The branch that adds a new entry when no planned one matches stays as it is: there is nothing to preserve, so null for a blank rating, time or note is correct there. One further difference is noticeable. Entries opened with `canEdit` false go through the same lookup, so a read-only sheet also shows "brunch" in place of any time. That follows from showing what is stored, and I think it is an improvement.

A test should open an entry with an unknown slot, change only the note, save, and expect the slot to be unchanged. The same check belongs to an unknown day and to a rating of 7. It should then open an ordinary entry and expect the slot and rating lists to be back to their regular choices, with any time selected when no slot is stored. For the eaten path, a planned entry with a note and a rating should keep both when the form leaves them blank, and take the new values when the form supplies them.

@@ -41,6 +41,19 @@
 	/// </summary>
 	private MealEntry? _before;
 	private Guid? _uid;
+
+	/// <summary>
+	/// The lists behind Slots and Ratings. They are observable because ChoiceFor can add a choice
+	/// to them after the sheet is bound.
+	/// </summary>
+	private readonly ObservableCollection<FoodChoice> _slots = new();
+	private readonly ObservableCollection<FoodChoice> _ratings = new();
+
+	/// <summary>
+	/// The choices ChoiceFor added for the entry being edited, each with the list it went into.
+	/// Reset takes them out again, so that they never carry over to the next opening.
+	/// </summary>
+	private readonly List<(ObservableCollection<FoodChoice> Choices, FoodChoice Kept)> _kept = new();
 
 	[NotAnEdit] public ObservableCollection<PickRow> Picks { get; } = new();
 	public ObservableCollection<FoodChoice> Days { get; } = new();
@@ -68,12 +81,13 @@
 	[ObservableProperty] private DateTime? _date;
 	[ObservableProperty] private string? person;
 
-	public IReadOnlyList<FoodChoice> Slots { get; }
-	/// <summary>
-	/// The last slot is the empty-valued choice the constructor appends after all named slots.
-	/// </summary>
-	private FoodChoice Anytime => Slots[^1];
-	public IReadOnlyList<FoodChoice> Ratings { get; }
+	public IReadOnlyList<FoodChoice> Slots => _slots;
+	/// <summary>
+	/// The empty-valued choice the constructor adds after all named slots. It is held on its own,
+	/// because a slot added by ChoiceFor can follow it in Slots.
+	/// </summary>
+	private FoodChoice Anytime { get; }
+	public IReadOnlyList<FoodChoice> Ratings => _ratings;
 
 	/// <summary>
 	/// Slots gets one choice per MealSlots entry, plus a trailing "" choice. Ratings gets ""
@@ -82,12 +96,12 @@
 	public MealEntrySheetViewModel(Func<Task> saved)
 	{
 		_saved = saved;
-		var slots = new List<FoodChoice>(MealSlots.All.Select(s => new FoodChoice(s, PlanWords.Slot(s))));
-		slots.Add(new FoodChoice("", Loc.T("food.slot.any")));
-		Slots = slots.AsReadOnly();
-		var ratings = new List<FoodChoice> { new("", Loc.T("food.unrated")) };
-		ratings.AddRange(Enumerable.Range(1, 5).Select(r => new FoodChoice(r.ToString(CultureInfo.InvariantCulture), PlanWords.Stars(r))));
-		Ratings = ratings.AsReadOnly();
+		foreach (var s in MealSlots.All) _slots.Add(new FoodChoice(s, PlanWords.Slot(s)));
+		Anytime = new FoodChoice("", Loc.T("food.slot.any"));
+		_slots.Add(Anytime);
+		_ratings.Add(new FoodChoice("", Loc.T("food.unrated")));
+		foreach (var r in Enumerable.Range(1, 5))
+			_ratings.Add(new FoodChoice(r.ToString(CultureInfo.InvariantCulture), PlanWords.Stars(r)));
 	}
 
 	public bool IsNew => Mode == SheetMode.New;
@@ -139,13 +153,14 @@
 		MealTitle = entry.MealTitle;
 		Label = entry.Label;
 		Heading = entry.MealTitle ?? entry.Label ?? "";
-		Day = Days.FirstOrDefault(d => d.Value == entry.Day) ?? Days[0];
-		Slot = Slots.FirstOrDefault(s => s.Value == entry.Slot) ?? Anytime;
+		// A stored value that its list does not know is shown as it is, so that saving another
+		// edit does not replace it with the queue, Anytime or unrated.
+		Day = ChoiceFor(Days, entry.Day, Days[0]);
+		Slot = ChoiceFor(_slots, entry.Slot, Anytime);
 		Leftovers = entry.Leftovers;
 		Eaten = entry.Eaten == true;
-		// Matches on the invariant string of the rating, so a null rating maps to "" and selects
-		// unrated.
-		Rating = Ratings.FirstOrDefault(r => r.Value == (entry.Rating?.ToString(CultureInfo.InvariantCulture) ?? "")) ?? Ratings[0];
+		// Matches on the invariant string of the rating; a null rating selects unrated.
+		Rating = ChoiceFor(_ratings, entry.Rating?.ToString(CultureInfo.InvariantCulture), Ratings[0]);
 		Time = entry.Time ?? "";
 		Note = entry.Note ?? "";
 		IsOpen = true;
@@ -192,6 +207,10 @@
 		IsPicking = false;
 		MealTitle = Label = null;
 		Leftovers = Eaten = false;
+		// Taken out before Rating is set, since removing a selected choice can clear the selection
+		// in a bound picker.
+		foreach (var (choices, kept) in _kept) choices.Remove(kept);
+		_kept.Clear();
 		Rating = Ratings[0];
 		Time = Note = Message = "";
 		Date = null;
@@ -201,6 +220,21 @@
 		if (FoodPlan.Monday(week) is { } monday)
 			foreach (var (day, i) in Weekdays.All.Select((d, i) => (d, i))) Days.Add(new FoodChoice(day, Formats.DayShort(monday.AddDays(i).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))));
 		Context = Loc.T("food.planContext", PlanWords.Week(week), person);
+	}
+
+	/// <summary>
+	/// Finds the choice for a stored value. Nothing stored gives none. A value missing from
+	/// choices is added at the end, labelled with its own text, and noted in _kept until the next
+	/// Reset.
+	/// </summary>
+	private FoodChoice ChoiceFor(ObservableCollection<FoodChoice> choices, string? stored, FoodChoice none)
+	{
+		if (string.IsNullOrEmpty(stored)) return none;
+		if (choices.FirstOrDefault(c => c.Value == stored) is { } known) return known;
+		var kept = new FoodChoice(stored, stored);
+		choices.Add(kept);
+		_kept.Add((choices, kept));
+		return kept;
 	}
 
 	private void Pick()
@@ -298,20 +332,20 @@
 				};
 				await Writes.SaveAsync(writer, "mealEntry", uid, before, editedFields);
 				break;
-			// If a planned entry for this title, date and person exists and has a known id, only
-			// its eaten fields are updated. Otherwise a new entry is added in the week and day of
-			// the chosen date, with leftovers false.
+			// If a planned entry for this title, date and person exists and has a known id, it is
+			// marked eaten. The sheet does not show what that entry already holds, so a rating,
+			// time or note left blank here is left out of the map and stays as planned. Otherwise
+			// a new entry is added in the week and day of the chosen date, with leftovers false.
 			case SheetMode.Eaten when MealTitle is { } title && Date is { } when_ && Person is { } person:
 				var atDate = DateOnly.FromDateTime(when_);
-				var fields = new Dictionary<string, JsonElement>
+				if (FoodPlan.Planned(_food.Board, title, atDate, person) is { } planned && _food.Ids.TryGetValue(planned.Path, out var planId))
 				{
-					["eaten"] = Writes.Json(true),
-					["rating"] = Writes.Json(rating),
-					["time"] = Writes.Json(time.Length > 0 ? time : null),
-					["note"] = Writes.Json(note),
-				};
-				if (FoodPlan.Planned(_food.Board, title, atDate, person) is { } planned && _food.Ids.TryGetValue(planned.Path, out var planId))
+					var fields = new Dictionary<string, JsonElement> { ["eaten"] = Writes.Json(true) };
+					if (rating is not null) fields["rating"] = Writes.Json(rating);
+					if (time.Length > 0) fields["time"] = Writes.Json(time);
+					if (note is not null) fields["note"] = Writes.Json(note);
 					await Writes.SaveAsync(writer, "mealEntry", planId, planned, fields);
+				}
 				else
 					await writer.AddAsync("mealEntry", NewFields(FoodPlan.WeekOf(atDate), person,
 						FoodPlan.DayOf(atDate), Slot?.Value ?? "", title, null,
